Error reports are queued and sent to the service from a background pool thread, but callers have no way to know when that has happened. A caller that reports a fatal exception and then lets the process end can lose the report, because pool threads do not keep the process alive. This is most likely to hit the reports that matter most, such as crash handlers.

Callers need a way to wait until every queued report has been handled. The wait must be bounded so that an unreachable service cannot hang shutdown, and the caller must be told whether the wait finished in time.

Today `LogError` builds a `LogEntry`, appends it to `logQueue` under `lockObject`, and starts `ProcessLogQueue` on the thread pool if `isProcessing` is false. The worker takes entries from the front of the list one at a time and releases the lock before calling `SendLogToServer`. That call does a blocking `UploadValues` and swallows any `WebException`. When the worker finds the list empty, it clears `isProcessing` and leaves. From the caller's side the whole thing is fire and forget: `LogError` returns before anything has gone over the wire, and nothing reports when the work is done.

That is fine for informational entries such as the currency or settings messages. It is a problem where the program logs an exception and is about to go down. The program probably does that from its unhandled-exception handlers, since it logs `e.Exception.Message` and stack traces there. Pool threads are background threads, so once the foreground side finishes, the upload can be cut off part-way or never start. The report most worth having is the one most likely to be lost.

What I want is a blocking wait that returns once the queue is drained and no send is in flight, or once a time limit passes. It should return a bool so the caller knows which of the two happened. "Drained" cannot simply mean `logQueue` is empty. The worker removes an entry before sending it, so the list is already empty while the last upload is still running. The state that truly means finished is `isProcessing` being false. The worker clears it only after a loop pass finds nothing left, and that happens after the last `SendLogToServer` has returned. So the wait condition is `isProcessing || logQueue.Any()`. The second half is redundant given how `LogError` sets the flag, but it costs nothing and reads correctly on its own.

For the waiting itself, the code already suggests a mechanism. Every access to the shared state goes through `lockObject`, so `Monitor.Wait` and `Monitor.PulseAll` on that same object fit with no new synchronisation primitive. The worker pulses at the exact point where it sets `isProcessing = false`, which is inside the lock it already holds. The waiter re-checks the condition in a loop after each wake-up. That makes spurious wake-ups and a refill of the queue between pulse and re-acquire harmless. I considered a `ManualResetEvent` that is reset in `LogError` and set by the worker. That adds a second object whose state has to stay in step with `isProcessing`, which is exactly the kind of thing that drifts. Polling with `Thread.Sleep` is simpler still, but it adds latency up to the poll interval on a path that runs during shutdown.

The timeout matters because `UploadValues` blocks with no timeout set on the `WebClient`. A dead or slow service would otherwise hold the caller for as long as the request takes to fail. I compute a deadline once, and before each `Monitor.Wait` I pass only the remaining milliseconds. That way repeated wake-ups cannot stretch the total wait. When the remaining time reaches zero or below, the method returns false while still holding the lock, and the `lock` block releases it. I also accept `Timeout.Infinite` for a caller that really does want to wait without limit, and I treat it as a plain `Monitor.Wait`. Any other negative value collapses to a zero deadline through `Math.Max`, so it means "don't wait".

I also add a parameterless overload with a default limit in a named constant. Most callers will not want to pick a number, and a few seconds is enough for one or two small form posts.

There are a few edge cases. If nothing was ever logged, or everything has already been sent, the condition is false on entry and `Flush` returns true at once without waiting. If `serviceLocation` is empty, `SendLogToServer` returns immediately, the worker drains quickly and pulses, and `Flush` returns true. In that case the entries were discarded rather than sent. That matches today's behaviour, so "true" means "nothing is pending", not "the server has it", and the doc comment says so. If some code running on the worker thread itself called `Flush`, it would wait on its own progress and time out. The timeout keeps that case bounded, and nothing does it today. New `LogError` calls made while someone is flushing simply extend the wait, which is the right reading of "drain the queue".

Nothing existing changes behaviour. `LogError` keeps its signature and semantics, the posted fields and authorisation header are untouched, and the only addition on the worker path is a `PulseAll` under a lock it already owns. That pulse is cheap when nobody is waiting. The comment on `isProcessing` should state the invariant the new wait depends on, namely that it stays true until the in-flight entry finishes, so that nobody later "optimises" the flag reset to happen earlier. No new import is needed. `Monitor` and `Timeout` live in the same namespace as `ThreadPool`, which the file already uses without a `using`.

Two examples. Suppose a crash handler calls `LogError(stack, message, "")` and the service takes around 300 ms to answer. Under the present lines, `LogError` returns at once, and if the process exits right after, the post may never complete. Under the new lines, the handler follows up with `Flush()` and blocks until the worker's final empty-queue check pulses, about 300 ms later, and gets true. Now suppose the service is unreachable and the upload hangs. Today that hang is invisible to the caller. With `Flush(2000)`, the caller wakes at the deadline and gets false, so it can shut down anyway, knowing the report was probably not delivered.

A test should pin down several things. `Flush` on an idle logger returns true without blocking. With an empty `serviceLocation`, a burst of `LogError` calls followed by `Flush()` returns true. With a long-hanging endpoint, `Flush(100)` returns false after roughly 100 ms rather than after the request fails. After that false, a later `Flush` still returns true once the worker finishes, showing that the waiter never corrupts `isProcessing`.

@@ -16,7 +16,12 @@
 
         private static readonly List<LogEntry> logQueue = new List<LogEntry>();
         private static readonly object lockObject = new object();
+        // Stays true until the entry currently being sent has completed, so it
+        // (together with logQueue) tells Flush whether anything is still pending.
         private static bool isProcessing = false;
+
+        // How long Flush() waits by default for pending entries to be sent.
+        private const int DefaultFlushTimeoutMilliseconds = 5000;
 
         public static void LogError(string trace, string exception, string internalException)
         {
@@ -39,6 +44,48 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until every queued entry has been handled or the default timeout elapses.
+        /// Returns true if nothing is pending any more, false if the timeout was reached.
+        /// </summary>
+        public static bool Flush()
+        {
+            return Flush(DefaultFlushTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Blocks until every queued entry has been handled or the given timeout elapses.
+        /// Pass Timeout.Infinite to wait without a limit. Returns true if nothing is
+        /// pending any more (entries may have been dropped if no service is configured),
+        /// false if the timeout was reached first.
+        /// </summary>
+        public static bool Flush(int timeoutMilliseconds)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(Math.Max(timeoutMilliseconds, 0));
+
+            lock (lockObject)
+            {
+                while (isProcessing || logQueue.Any())
+                {
+                    if (timeoutMilliseconds == Timeout.Infinite)
+                    {
+                        Monitor.Wait(lockObject);
+                        continue;
+                    }
+
+                    int remaining = (int)Math.Ceiling((deadline - DateTime.UtcNow).TotalMilliseconds);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(lockObject, remaining);
+                }
+
+                return true;
+            }
+        }
+
         private static void ProcessLogQueue(object state)
         {
             while (true)
@@ -55,6 +102,8 @@
                     else
                     {
                         isProcessing = false;
+                        // Wake any callers waiting in Flush for the queue to drain.
+                        Monitor.PulseAll(lockObject);
                         break;
                     }
                 }
